The distance converter always shows the global number of decimals and ignores its converter parameter. Callers already pass a precision, and views cannot ask for fewer or more decimals on one binding. The parameter should set the displayed precision, with the global setting as fallback.

Right now `Convert` parses the metre value and converts it to feet when the app unit is not `LengthUnitEnum.M`. It then formats the number with `"F" + ChiffresApresVirgule` in both branches. The `parameter` argument is never read. That is a gap, because at least one caller already passes `2` as the parameter and clearly expects it to set the precision. The only way to change precision today is the public static `ChiffresApresVirgule`. That field is shared by every instance and every view, so changing it for one binding changes it everywhere.

I want the parameter to mean "number of decimals" and to fall back to `ChiffresApresVirgule` when it is missing or unusable. The parameter can arrive as a boxed `int` from code or as a string from a XAML `ConverterParameter`. So I read it with `Int32.TryParse` on `parameter.ToString()`, using the invariant culture, in a small private static helper. Both branches of `Convert` then use that helper, so metres and feet format alike. Adding another static, or a per-instance property, would not help with the shared resource instance that is probably fetched from `Application.Current.Resources`. The parameter is the natural per-binding knob.

Edge cases: a null parameter, non-numeric text or a negative number all fall back to `ChiffresApresVirgule`. Values above 99 also fall back, because the `"F"` format specifier rejects larger precisions on .NET Framework. `ConvertBack` ignores the parameter, since it parses whatever the user types and clamps between `DistanceMin` and `DistanceMax`. The existing caller that passes `2` still gets "16.40 ft" or "5.00 m" while `ChiffresApresVirgule` stays at its default of 2. The explanatory comment about two decimals needs a small rewording so it stays true.

Examples: for a value of 5 in metres with parameter "1", the output goes from "5.00 m" to "5.0 m". With parameter null, it stays "5.00 m". In feet mode with parameter 0, the output goes from "16.40 ft" to "16 ft". Tests should pin down int and string parameters, the fallback for null, "abc" and -1, and unchanged output when the parameter equals the default.

@@ -27,14 +27,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var valueM = Double.Parse(value.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+            // The converter parameter, when it is a valid number of decimals, overrides ChiffresApresVirgule.
+            var decimales = NombreDeDecimales(parameter);
             if (((App)Application.Current).LengthUnit != LengthUnitEnum.M)
             {
-                // Metres to feet: 5 m becomes 16.404..., shown as "16.40 ft" with the default two
-                // decimals.
+                // Metres to feet: 5 m becomes 16.404..., shown as "16.40 ft" with two decimals.
                 valueM = valueM / 0.3048;
-                return valueM.ToString("F" + ChiffresApresVirgule, CultureInfo.InvariantCulture) + " ft";
+                return valueM.ToString("F" + decimales, CultureInfo.InvariantCulture) + " ft";
             }
-            return valueM.ToString("F" + ChiffresApresVirgule, CultureInfo.InvariantCulture) + " m";
+            return valueM.ToString("F" + decimales, CultureInfo.InvariantCulture) + " m";
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -82,5 +83,20 @@
                 return (double)DistanceParDefaut;
             }
         }
+
+        /// <summary>
+        /// Nombre de décimales demandé par le paramètre du converter (int ou texte), sinon ChiffresApresVirgule
+        /// </summary>
+        private static int NombreDeDecimales(object parameter)
+        {
+            int decimales;
+            if (parameter != null
+                && Int32.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimales)
+                && decimales >= 0 && decimales <= 99)
+            {
+                return decimales;
+            }
+            return ChiffresApresVirgule;
+        }
     }
 }
